The invite reward list decides which rewards count as achieved only once, when the screen is built. If the player's invite count changes while the screen is open, the tick marks and the achieved or not-yet labels keep showing the old result until the player leaves and comes back. The list should follow the current invite count for as long as it is open, in both directions, changing only the rewards whose status really differs. Reward icons, names, amounts, the dimmed button look, scrolling and the Back and Home buttons should behave as they do today.

What a player sees as the status of a reward is one boolean, is_get, computed in Refresh as i < HomeMenu.Info.invite_num. It feeds two things: the Icon_Cheak object is switched on or off with it, and the status label gets either str_done or str_yet. The comment in Refresh says that it runs only from Start, so texts and ticks show the data as it was then. Nothing in Update looks at the invite count again, so the status is frozen at the moment the screen is built.

Take an opening count of 3. Index 2 gives 2 < 3, which is true, so that panel is ticked and carries the done text; index 3 gives 3 < 3, which is false, so that panel has no tick and carries the yet text. If the count becomes 5 while the screen is open, indexes 3 and 4 now satisfy the comparison, but the present code never evaluates it again. Both panels go on claiming that the reward is not achieved, which contradicts the very number the screen is based on.

Whether the count really moves during the life of this screen depends on what writes HomeMenu.Info, and that is outside this class. It is probably refreshed from some home data update, which I still have to check. The screen should not depend on the answer, though: it reads a shared value that it does not own, so showing a snapshot of it is only right if somebody else promises not to touch it. Following the value costs little and removes that hidden condition.

The shortest solution would be to call Refresh again whenever the count moves. I do not want that. Refresh builds the whole panel, including the reward icon and every text, and it probably contains setup that is meant to happen once per panel, such as creating a monster thumbnail. Running it twice risks stacking such objects and repeats many child searches for a change that concerns one tick and one word. The status needs its own small path, separate from the content that is fixed by the bonus list.

So I keep a small record per panel, PanelStatus, holding the tick object, the status labels and the status currently displayed. Refresh fills the record while it sets up the panel, and SetPanelStatus is the only place that turns a status into something visible. The first display and every later change go through the same method, which means that the two cannot drift apart in wording or in what they switch.

Keeping the tick object, rather than searching for it by name each time, matters for more than speed. On an unachieved panel the tick is switched off, and a later search for a switched-off child may fail, depending on how CommonFunc looks through the children. Taking the reference before the first switch avoids the question for every later change. For the switch itself I use CommonFunc.SetActiveRecursively, which the class already uses to hide an object. I expect SearchChildAndActive to do the same after its search, and that is worth confirming.

The labels are gathered inside the existing loop over the panel's text meshes, in the branch that handles the status slot. Today that branch writes the text to every mesh that maps to the slot, so I collect them in a list instead of assuming exactly one. Collecting at this point also keeps the selection as it is now: Btn_Push and Parts01 are hidden just before the meshes are fetched, and a separate search by name might pick a different object than the one that currently receives the text.

The comparison moves into IsAchieved, so that the building code and the per-frame check use one rule. The rule itself stays: the index decides, not data.num. I carry the existing explanation over to the new method, because somebody reading the per-frame check could easily take the entry's num for the threshold. Returning the result of the comparison also means I do not have to store the count in a field or assume its exact numeric type.

UpdatePanelStatus then walks the records once per frame, compares the stored status with the current one and skips the panel if they agree. With the count going from 3 to 5, indexes 0 to 2 stay true and are skipped, indexes 3 and 4 go from false to true and are switched, and everything from index 5 up stays false. If the count falls from 3 to 2, only index 2 changes and returns to the yet text with its tick hidden. In the ordinary frame where nothing moves, the work is a handful of comparisons, with no text lookup and no mesh commit.

I compare the status of each panel and not the count as a whole. Remembering the last count would need one comparison per frame, but a change would then either touch every panel or need the status per panel anyway. A count that rises beyond the end of the list is also handled without special care: once every entry is achieved, further increases alter no comparison and nothing is redrawn.

The check goes ahead of the m_InputEnableFlag test in Update. That flag is about scrolling and buttons, and a wrong tick is no more acceptable while input is blocked. Since the flag is then no longer the first thing examined, the comment on the field needs to say so. The comment in Refresh about texts and ticks must change as well, because only the icons and the reward texts remain a snapshot, and the description at the head of the class should mention the new duty of Update.

A record joins the list only after its status has been applied, just before the button is dimmed. If preparing a panel throws, for instance because a reward refers to data that does not exist, Update then sees only the finished records. That matters because a failure while walking the records would otherwise stop the frame before the buttons are polled. Since panels are handled in index order, position in the list and index in the bonus list agree. Dimming still comes after the status text, and since it sets the colour on the mesh itself, a later text change should keep the dimmed look.

One new dependency deserves attention: HomeMenu.Info is now read on every frame and not only while building. If something drops that information while this screen is still alive, Update would fail where it did not before. It probably lives as long as the home menu does, but the order of teardown has to be checked. I prefer not to hide such a case behind a guess in this class.

A test should open the screen with a count of 3 and check that indexes 0 to 2 are ticked with the done text and index 3 is not. It should then set the count to 5, run one frame, and expect 3 and 4 to be ticked with the done text while 5 remains as it was. Lowering the count to 2 should clear index 2 and everything above it. A count of 0 and one larger than the list cover the ends. It is also worth checking that the icon and the reward name are untouched by these changes, and that a status label keeps its dimmed alpha after switching.

@@ -2,8 +2,9 @@
  * Builds and runs a scrollable list of invite rewards. Start creates the window, the two menu
  * buttons and one panel per InviteBonusList entry, adds a flick scroller and a scroll bar, then
  * calls Refresh to fill each panel once. Refresh sets each reward's icon and texts, and ticks the
- * entries whose index is below HomeMenu.Info.invite_num. Update moves the panels by the flick
- * offset every frame and polls the Back and Home buttons. The owner calls Init with the GUI camera
+ * entries whose index is below HomeMenu.Info.invite_num. Update keeps the ticks and status labels
+ * in step with that number while the screen is open, moves the panels by the flick offset every
+ * frame and polls the Back and Home buttons. The owner calls Init with the GUI camera
  * before Start, then polls IsEnd and IsGoHome to learn when and where to leave.
  */
 using System.Collections.Generic;
@@ -102,9 +103,32 @@
     private bool                m_IsGoHome  = false;
 
     /// <summary>
-    /// Checked at the top of Update; while false, neither scrolling nor the buttons respond.
+    /// Checked in Update before any input; while false, neither scrolling nor the buttons respond.
+    /// Ticks and status labels are still kept up to date.
     /// </summary>
     private bool                m_InputEnableFlag = true;
+
+    /// <summary>
+    /// The parts of one panel that depend on the invite count. They are kept so that the status can
+    /// be switched while the screen is open, without building the panel again.
+    /// </summary>
+    private class PanelStatus
+    {
+        // チェックマーク（無い場合はnull）
+        public GameObject           CheckIcon;
+
+        // 達成状況を表示するテキスト
+        public List<tk2dTextMesh>   Labels = new List<tk2dTextMesh>();
+
+        // 現在表示している達成状況
+        public bool                 IsGet;
+    }
+
+    /// <summary>
+    /// One record per finished panel, in the order of InviteBonusList, so the position here is the
+    /// index that decides whether the entry is achieved.
+    /// </summary>
+    private List<PanelStatus>   m_PanelStatus = new List<PanelStatus>();
 
     // Use this for initialization
     public void Init( Camera in_GuiCamera )
@@ -215,7 +239,8 @@
         //------------
         // テキスト
         string          str_title   = AllText.GetString( AllText.HomeInviteReward);
-        // Refresh runs only from Start, so texts and ticks show the data as it was then.
+        // Refresh runs only from Start, so icons and reward texts show the data as it was then.
+        // Ticks and status labels are brought up to date later by UpdatePanelStatus.
         string          str_info    = AllText.GetString( AllText.HomeInviteRewardInfo);
 
         int             num_text    = (int)eText.Num;    // 設定するテキスト数
@@ -238,10 +263,6 @@
 
         // 人数
         string              str_num     = AllText.GetString( AllText.HomeInviteRewardPersonNum );
-
-        // 報酬の達成状況
-        string              str_done    = AllText.GetString( AllText.HomeInviteRewardDone );
-        string              str_yet     = AllText.GetString( AllText.HomeInviteRewardYet );
 
         // 取得できるプレゼントの情報
         InviteBonusList.Data[]  list    = InviteBonusList.GetList();
@@ -249,8 +270,7 @@
         // Capacity of the dictionary that maps the four named text children below.
         int                 num_text2   = 4;
 
-        // The tick uses the index, not data.num. With invite_num 3, panels 0 to 2 count as
-        // achieved and the rest as not yet.
+        // Each pass adds one PanelStatus, so m_PanelStatus ends up in the same order as m_Panel.
         for( int i = 0; i < num_list; i++ )
         {
             // パネル1項目のルート
@@ -258,8 +278,8 @@
             // パネルのデータ
             InviteBonusList.Data data   = list[ i ];
 
-            // 招待達成しているかどうかのフラグを取得
-            bool                is_get  = i < HomeMenu.Info.invite_num;
+            // 招待人数に連動する表示物
+            PanelStatus         status  = new PanelStatus();
 
             //--------------------
             // アイコンのセット
@@ -332,9 +352,11 @@
             }
 
             //------------------
-            // チェックマーク表示切替
-            CommonFunc.SearchChildAndActive( panel, "Icon_Cheak", is_get );
-            // Btn_Push and Parts01 are hidden on every panel, while Icon_Cheak follows is_get.
+            // チェックマークの取得
+            // Looked up before it is switched for the first time, so a hidden tick never has to be
+            // searched for again.
+            status.CheckIcon    = CommonFunc.SearchChild( panel, "Icon_Cheak" );
+            // Btn_Push and Parts01 are hidden on every panel, while Icon_Cheak follows the status.
             CommonFunc.SearchChildAndActive( panel, "Btn_Push", false );
             CommonFunc.SearchChildAndActive( panel, "Parts01", false );
 
@@ -406,15 +428,8 @@
                                 break;
                             case 3:
                                 {
-                                    // 達成状況
-                                    if( is_get )
-                                    {
-                                        item.text = str_done;
-                                    }
-                                    else
-                                    {
-                                        item.text = str_yet;
-                                    }
+                                    // 達成状況（文字はSetPanelStatusで設定）
+                                    status.Labels.Add( item );
                                 }
                                 break;
                         }
@@ -424,6 +439,11 @@
                 // mesh.
                 item.Commit();
             }
+
+            // 達成状況の反映
+            // Added only once the status is applied, so Update never meets a half-built record.
+            SetPanelStatus( status, IsAchieved( i ) );
+            m_PanelStatus.Add( status );
 
             // ボタンを暗くする処理
             GameObject  bobj    = CommonFunc.SearchChild( panel, "Btn_01" );
@@ -455,9 +475,58 @@
         }
     }
 
+    /// <summary>
+    /// Uses the entry's index, not its num. With invite_num 3, entries 0 to 2 count as achieved and
+    /// the rest as not yet.
+    /// </summary>
+    private bool IsAchieved( int in_Index )
+    {
+        return in_Index < HomeMenu.Info.invite_num;
+    }
+
+    // 達成状況の表示切替
+    private void SetPanelStatus( PanelStatus in_Status, bool in_IsGet )
+    {
+        in_Status.IsGet = in_IsGet;
+
+        // チェックマーク
+        if( in_Status.CheckIcon )
+        {
+            CommonFunc.SetActiveRecursively( in_Status.CheckIcon, in_IsGet );
+        }
+
+        // テキスト
+        string  str_status  = in_IsGet
+            ? AllText.GetString( AllText.HomeInviteRewardDone )
+            : AllText.GetString( AllText.HomeInviteRewardYet );
+        foreach( tk2dTextMesh label in in_Status.Labels )
+        {
+            label.text = str_status;
+            label.Commit();
+        }
+    }
+
+    // 招待人数の変化を表示に反映
+    private void UpdatePanelStatus()
+    {
+        int num = m_PanelStatus.Count;
+        for( int i = 0; i < num; i++ )
+        {
+            PanelStatus status  = m_PanelStatus[ i ];
+            bool        is_get  = IsAchieved( i );
+            // Only panels whose status differs from what they show are touched.
+            if( status.IsGet == is_get ) continue;
+
+            SetPanelStatus( status, is_get );
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // 入力の可否に関わらず達成状況は更新する
+        UpdatePanelStatus();
+
         if( !m_InputEnableFlag ) return;
 
         // フリック処理
